Saving a list of CotisationProportionnelle copes badly with bad input. Two different entities carrying the same existing Id are both accepted, and one of them silently loses its values. An Id that has no row stops the conversion after earlier rows have already been overwritten in memory, and the message does not say which entity is at fault. A null list reads the whole table and then crashes.

Such lists should be refused as a whole, with no row modified. The error should identify every entity concerned, and saving a single unknown entity should identify it too. Valid lists must keep working as they do.

The list version of EntiteToEnr does everything in one loop. It calls recupAll, then for each entity it finds or creates a row, copies the entity's fields into that row and adds it to lenr. The checks are therefore interleaved with the writes. By the time the loop meets an entity it cannot accept, the entities before it have already been copied into their rows.

That matters because the row comes from SelectUnEnregistrement, right after the whole table has been loaded. The base class probably hands back an instance it holds, which I infer and have not confirmed. If so, a refused list leaves the loaded rows carrying values that were never saved, and anything that reads those rows afterwards sees them as if they were real.

The second gap is quieter. Nothing in the loop notices that two entities carry the same positive Id. Both lookups succeed, both copies run, and lenr gets two entries for one row. If the two entries are the same instance, the second copy overwrites the first. If they are separate instances, the base probably saves both and the later one wins. Either way one entity's values disappear without a word.

Take a list with entity A, Id 42 and AssMontantCalc 100, and entity B, Id 42 and AssMontantCalc 120. Today the method returns two entries for row 42 and raises nothing. With the new check, the list is refused before the table is even loaded, and the message gives the details of both A and B. The caller then has to decide which of the two is right, since this class has no basis for choosing.

I considered keeping the last entity for each Id, which would make the present outcome explicit. I reject it because the order of a list is a poor reason to drop an amount, and the result would be shorter than the list for a reason the caller never learns. Merging the two is worse still, as it could produce a row that matches neither entity.

The check has to be narrow, though. Entities with an Id of zero or below have no row yet, so several of them in one list is the normal way to create several rows, and they must pass. The same object listed twice is harmless as well, because both copies write identical values. I compare by reference so that only different objects sharing a positive Id count as a conflict, whatever equality the entity class may define.

For the Ids without a row, I want the lookup to finish before any field is copied. The loop therefore only resolves rows, and an entity whose Id finds nothing goes into a separate list. After the loop, a non-empty list of missing entities raises the exception. Only past that point does a second loop copy the fields, so a refusal leaves every existing row as it was loaded.

Collecting the missing entities also improves the refusal itself. With Ids 7, 900 and 901 where only 7 has a row, today row 7 is copied, then 900 throws and 901 is never examined. With the new lines row 7 is left alone and one exception covers both 900 and 901. Someone correcting the input sees the whole problem in one go, where before they would hit it one entity at a time.

The second loop pairs rows with entities by position. That is sound because each resolved entity adds exactly one row, and an entity that is not resolved guarantees the exception before the copying starts. Null entities are filtered out beforehand, so they cannot shift the pairing. The result can still be shorter than the input when it contains nulls, exactly as today.

Filtering into a list first has another benefit: the caller's sequence is enumerated once, although the entities are now walked several times. A lazily built sequence would otherwise risk giving different objects on each pass, which would break both the reference comparison and the pairing. The recupAll call stays, because the index lookups in the loop are still asked to use the loaded rows. It merely runs after the checks that do not need it.

A null list is simple to settle. Today recupAll runs and then the foreach fails with a null reference, so the table is read for nothing and the failure explains nothing. I test for it first and throw a plain Exception with a French message, in keeping with how this file reports its other refusals. I leave an empty list alone: it still loads the table and returns an empty array, and nothing in this need calls for changing that.

None of this helps much while GetDetailsEntite returns an empty string, since the existing message then reads "inexistant(e)" followed by nothing. I have it return the Id, Code, Insee, BaseAssujettieId and DeclarationContratCaisseId, which should be enough to find the entity. It keeps returning an empty string for null. The single-entity conversion puts the same method into its message, so it gains the detail without any change to its logic. GetDetailsEnr can stay as it is, because neither refusal handled here relies on it.

Compatibility looks safe. No public signature changes, and the wording around the details in the missing-row message is kept, so only the part that was blank is filled in. The context class saves individual rows and the DSN generator calls the static EnrToEntite, and neither goes through the list conversion. Code that catches Exception around a list save still catches every refusal. It may be worth checking whether other code saves lists with repeated Ids, since those lists now fail openly.

Tests should pin down the boundaries as well as the refusals. Two objects with Id 42 must throw with both named, while the same object twice, and several entities with Id 0 or -1, must go through. A list of 7, 900 and 901 must throw naming the last two, and the loaded row 7 must still hold its old values afterwards. A null list must throw without the table being loaded. Finally, a valid list with a null in the middle must give each remaining entity its own row, in order.

@@ -3,8 +3,10 @@
  * and wraps the BRIDATOTable base operations for them. Loads go through recupAll or
  * SQLSelectEnregistrements; the enregistrements property then returns the rows the base holds,
  * sorted by idId, and the entity methods map those rows. Saves pass entities through EntiteToEnr,
- * which picks or creates a row by the entity's Id and copies its fields. The rows then go to the
- * base save and the result is mapped back. Deletes build a SQL condition and go through
+ * which picks or creates a row by the entity's Id and copies its fields. A list is checked as a
+ * whole first: a positive Id shared by different entities, or one without a row, refuses the
+ * list before any field is copied. The rows then go to the base save and the result is mapped
+ * back. Deletes build a SQL condition and go through
  * DeleteEnregistrements(string).
  */
 using System;
@@ -109,6 +111,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Refuse une liste dans laquelle des entités différentes portent le même Id positif
+		/// </summary>
+		/// <param name="entites">Liste d'entités à contrôler, sans entité nulle</param>
+		private void VerifieIdsUniques(List<CotisationProportionnelle> entites)
+		{
+			// Different objects with one positive Id target the same row, so the values of all but
+			// one would be lost. The same object listed twice carries the same values and passes.
+			Dictionary<long, CotisationProportionnelle> premieres = new Dictionary<long, CotisationProportionnelle>();
+			List<CotisationProportionnelle> lconflits = new List<CotisationProportionnelle>();
+			foreach (CotisationProportionnelle dccp in entites)
+			{
+				// Zero and negative Ids have no row yet and may repeat freely.
+				if (dccp.Id <= 0) continue;
+
+				CotisationProportionnelle premiere;
+				if (!premieres.TryGetValue(dccp.Id, out premiere))
+				{
+					premieres.Add(dccp.Id, dccp);
+					continue;
+				}
+
+				if (ReferenceEquals(premiere, dccp)) continue;
+
+				// The first holder of the Id is named once, along with each entity that
+				// conflicts with it.
+				if (!lconflits.Any(conflit => ReferenceEquals(conflit, premiere))) lconflits.Add(premiere);
+				lconflits.Add(dccp);
+			}
+
+			if (lconflits.Count > 0) throw new Exception(string.Format("Plusieurs CotisationProportionnelle avec le même Id {0}" + Environment.NewLine + "Impossible de convertir cette liste de CotisationProportionnelle", GetDetailsEntites(lconflits)));
+		}
+
 		/// <summary>
 		/// Copie des propriétés d'une entité dans un enregistrement
 		/// </summary>
@@ -205,7 +240,8 @@
 				else
 				{
 					// Primary-key lookup: a positive Id that matches no row raises the
-					// "inexistant" exception rather than creating a row.
+					// "inexistant" exception, with the details of the entity, rather than creating
+					// a row.
 					enr = SelectUnEnregistrement(entite.Id);
 					if (enr == null) throw new Exception(string.Format("CotisationProportionnelle inexistant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) CotisationProportionnelle avec ces valeurs", GetDetailsEntite(entite)));
 				}
@@ -222,18 +258,25 @@
 		/// <param name="entites">Liste d'entités à convertir</param>
 		/// <param name="copiePropSaisie">Copie les propriétés saisie</param>
 		/// <returns>Renvoie une liste d'enregistrements</returns>
+		/// <exception cref="Exception">Liste nulle, Id partagé par des entités différentes ou Id
+		/// sans enregistrement ; aucun enregistrement n'est alors modifié</exception>
 		public BRIDATOEnrCotisation_proportionnelle[] EntiteToEnr(IEnumerable<CotisationProportionnelle> entites, bool copiePropSaisie)
 		{
+			if (entites == null) throw new Exception("Impossible de convertir une liste d'entités nulle.");
+
+			// Null entities are skipped, so the returned array can be shorter than the input and
+			// positions no longer line up. The input is enumerated only here.
+			List<CotisationProportionnelle> lentites = entites.Where(entite => entite != null).ToList();
+			VerifieIdsUniques(lentites);
+
 			// Loads the whole table once before the loop, and the index lookups below pass enCache
 			// true; the table is read in full even for a single entity.
 			recupAll();
 			List<BRIDATOEnrCotisation_proportionnelle> lenr = new List<BRIDATOEnrCotisation_proportionnelle>();
-			foreach (CotisationProportionnelle dccp in entites)
-			{
-				// Null entities are skipped, so the returned array can be shorter than the input
-				// and positions no longer line up.
-				if (dccp == null) continue;
-
+			List<CotisationProportionnelle> linexistantes = new List<CotisationProportionnelle>();
+			// This loop only finds or creates the rows; no field is copied yet.
+			foreach (CotisationProportionnelle dccp in lentites)
+			{
 				BRIDATOEnrCotisation_proportionnelle enr;
 				if (dccp.Id < 0)
 				{
@@ -264,14 +307,27 @@
 					{
 						enr = SelectUnEnregistrement(dccp.Id);
 						// The same three Id paths as the single-entity overload, applied to each
-						// entity in turn; the first failing entity stops the whole conversion.
-						if (enr == null) throw new Exception(string.Format("CotisationProportionnelle inexistant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) CotisationProportionnelle avec ces valeurs", GetDetailsEntite(dccp)));
+						// entity in turn; an Id without a row is noted and the search goes on, so
+						// that a single exception names every missing entity.
+						if (enr == null)
+						{
+							linexistantes.Add(dccp);
+							continue;
+						}
 					}
 				}
 
-				CopieEntiteToEnr(dccp, ref enr, copiePropSaisie);
-
 				lenr.Add(enr);
+			}
+
+			if (linexistantes.Count > 0) throw new Exception(string.Format("CotisationProportionnelle inexistant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) CotisationProportionnelle avec ces valeurs", GetDetailsEntites(linexistantes)));
+
+			// Every entity has its row at this point, so lenr[i] belongs to lentites[i]. Copying
+			// only now keeps a refused list from leaving unsaved values in the loaded rows.
+			for (int i = 0; i < lentites.Count; i++)
+			{
+				BRIDATOEnrCotisation_proportionnelle enr = lenr[i];
+				CopieEntiteToEnr(lentites[i], ref enr, copiePropSaisie);
 			}
 
 			return lenr.ToArray();
@@ -331,6 +387,7 @@
 		/// <returns>Renvoie les entités mises à jour</returns>
 		public CotisationProportionnelle[] SauvegardeEnregistrements(IEnumerable<CotisationProportionnelle> entites, bool copiePropSaisie)
 		{
+			// A list refused by EntiteToEnr throws here, before anything reaches the base save.
 			BRIDATOEnrCotisation_proportionnelle[] enrs = EntiteToEnr(entites, copiePropSaisie);
 			// Entities skipped as null by EntiteToEnr are missing from the result, which comes
 			// back sorted by idId.
@@ -470,9 +527,20 @@
 
 		public string GetDetailsEntite(CotisationProportionnelle entite)
 		{
-			// Always empty, so the error messages that include it carry no detail about the
-			// entity.
-			return "";
+			// Identifies the entity in the error messages that include it.
+			if (entite == null) return "";
+			return string.Format("(Id {0}, Code {1}, Insee {2}, BaseAssujettieId {3}, DeclarationContratCaisseId {4})",
+				entite.Id, entite.Code, entite.Insee, entite.BaseAssujettieId, entite.DeclarationContratCaisseId);
+		}
+
+		/// <summary>
+		/// Détails de plusieurs entités, pour un message d'erreur portant sur une liste
+		/// </summary>
+		/// <param name="entites">Entités à décrire</param>
+		/// <returns>Renvoie les détails séparés par des virgules</returns>
+		private string GetDetailsEntites(IEnumerable<CotisationProportionnelle> entites)
+		{
+			return string.Join(", ", entites.Select(entite => GetDetailsEntite(entite)));
 		}
 
 		public string GetDetailsEnr(BRIDATOEnrCotisation_proportionnelle enr)
